When a player puts four or more treasure-map fragments into the merge, the recipe simply stops applying and gives no reason. With too few fragments, the player sees only a count such as "2/3". We want the recipe to say, in Vietnamese like its other lines, how many fragments still have to be added or taken out. A selection with only surplus fragments should therefore stay on this recipe, show its count such as "4/3", and not be mergeable. Exactly three fragments must behave as today, and foreign items must still reject the recipe.

The recipe wants exactly three fragments. CanUseThisMerge counts them while taking them out of CheckedItems, then compares the count with SuiPianNeedCount. If the count is higher, the present branch clears IsCanMerge and returns false at once, before any text about the fragments is written. From the player's side, the recipe they were building vanishes because they added one fragment too many, and nothing explains it.

The short side is better but still thin. The comment above the comparison says that two fragments show "2/3" as incomplete and that none shows "0/3" as missing. The count is there, but the player has to work out what to do with it. Surplus and shortage are really the same question, namely how far the selection is from three, so I want one piece of guidance that covers both directions.

For the surplus case, the early return has to go. A text written just before returning false would be of little use, because a recipe that reports itself as not applicable is probably passed over along with its texts. So the branch writes the count through AddTextNotDone, clears IsCanMerge, and carries on to the leftover check like the other counts do. That matches how a short selection already behaves: the comment near the end says an applicable selection reports 100 even when it is not yet ready.

I considered trimming the surplus instead, treating four fragments as three and ignoring the fourth. That would be wrong here, since the selected items are probably what gets handed over for the merge, and quietly accepting an extra fragment could cost the player one or be refused later. Accepting multiples of three would change what the recipe means and would need agreement from whatever performs the merge. Telling the player to take the extra one out changes neither the cost nor the result.

The hint goes into a small private method that takes the count and works out the difference from SuiPianNeedCount. A positive difference yields a line asking for that many more fragments, a negative one yields a line asking to take that many out, and zero yields nothing. For the empty case it uses AddTextNotExist, and AddTextNotDone otherwise, so that it follows the distinction between missing and incomplete that the comment describes. Computing the number from SuiPianNeedCount means the advice cannot drift from the requirement.

I call it after the leftover check and not inside each branch of the comparison. At that point CheckedItems is known to be empty once the fragments are gone, so the advice appears only when the recipe really applies. If foreign items are present, the method has already returned false, and telling the player to adjust the fragment count would be beside the point. One call also spares three branches from repeating nearly the same line.

Take four fragments and nothing else. Today suipian is 4, the first branch returns false, and SuccessRate stays at its starting 0. With the change, the player sees "Mảnh bản đồ kho báu 4/3" followed by "Hãy lấy bớt 1 mảnh bản đồ kho báu", SuccessRate becomes MaxSuccessRate, the method returns true, and CanMerge returns false. With two fragments, the existing "2/3" line is followed by "Cần thêm 1 mảnh bản đồ kho báu", and readiness is as before.

Four fragments plus one foreign item still end in false, because the leftover check sees one remaining entry. The only difference on that path is that the "4/3" text has been written before the rejection, which should be harmless as long as the texts of a rejected recipe are not displayed; that is worth a quick check. Exactly three fragments give a difference of zero, so no hint is added and the completed line stands alone.

The visible change for callers is that CanUseThisMerge now returns true for a pure surplus. The recipe is registered through AddMethod, and NPCGemMergeCanvasComponent branches on its type, so I should confirm that the merge action there asks CanMerge before going ahead. It probably does, since short selections already return true without being ready. I also want to check that no other registered recipe accepts four of these fragments, because this one could now compete with it. The header comment lists excess among the reasons for rejection, so it has to be corrected, and CanMerge deserves a short summary now that applying and being ready differ on both sides.

A test should pin the counts 0, 2, 3, 4 and 5 with no other items: true from CanUseThisMerge each time, true from CanMerge only at 3, and hints naming 3 and 1 to add, nothing, then 1 and 2 to take out. It should also cover four fragments with a foreign item, expecting false from both methods and no hint. The rate is worth asserting as well, 100 for a pure surplus and 0 when a leftover rejects the recipe.

@@ -1,8 +1,10 @@
 /*
  * Checks the treasure-map recipe: exactly three fragments of item 24176, a fee of 1,000,000, and
  * materials lost on failure. CanUseThisMerge counts and removes the fragments, rejects the recipe
- * on excess or leftovers, and otherwise sets the readiness flag for CanMerge. The rate starts at 0
- * and is raised to MaxSuccessRate, 100, once the recipe applies.
+ * on leftovers, and otherwise sets the readiness flag for CanMerge. A selection with too few or too
+ * many fragments stays on the recipe without being ready, and a hint tells how many fragments to
+ * add or take out. The rate starts at 0 and is raised to MaxSuccessRate, 100, once the recipe
+ * applies.
  */
 namespace ETHotfix
 {
@@ -29,12 +31,13 @@
                     ++suipian;
                 }
             }
-            // Four or more fragments reject the recipe. Two fragments show "2/3" as incomplete,
-            // and none shows "0/3" as missing.
+            // Four fragments show "4/3" and are not ready, but the recipe still applies so that the
+            // player learns about the surplus. Two fragments show "2/3" as incomplete, and none
+            // shows "0/3" as missing.
             if (suipian > SuiPianNeedCount)
             {
+                AddTextNotDone($"Mảnh bản đồ kho báu {suipian}/{SuiPianNeedCount}");
                 IsCanMerge = false;
-                return false;
             }
             else if (suipian == SuiPianNeedCount)
             {
@@ -58,15 +61,47 @@
                 IsCanMerge = false;
                 return false;
             }
+            // Only an applicable selection gets the hint; leftovers have returned above.
+            AddTextSuiPianHint(suipian);
             // Reaching this line means no leftovers remain, so any applicable selection reports
-            // 100 even when it is not yet ready.
+            // 100 even when it is not ready, be it short of fragments or over the count.
             SuccessRate = MaxSuccessRate;
             return true;
         }
 
+        /// <summary>
+        /// True only when the last check found exactly the needed fragments and nothing else. A
+        /// short or surplus selection applies to the recipe but is not ready.
+        /// </summary>
         public override bool CanMerge()
         {
             return this.IsCanMerge;
+        }
+
+        /// <summary>
+        /// Adds a line telling how many fragments to add or take out to reach SuiPianNeedCount.
+        /// Adds nothing when the count is already right.
+        /// </summary>
+        private void AddTextSuiPianHint(int suipian)
+        {
+            int missing = SuiPianNeedCount - suipian;
+            if (missing > 0)
+            {
+                string hint = $"Cần thêm {missing} mảnh bản đồ kho báu";
+                // Same style as the count line: missing for none, incomplete for some.
+                if (suipian == 0)
+                {
+                    AddTextNotExist(hint);
+                }
+                else
+                {
+                    AddTextNotDone(hint);
+                }
+            }
+            else if (missing < 0)
+            {
+                AddTextNotDone($"Hãy lấy bớt {-missing} mảnh bản đồ kho báu");
+            }
         }
 
         /// <summary>
